When an imported numbered level has a number format longer than 31 characters, the importer keeps the first 31 characters and drops the rest. With a long prefix, this cuts away the level numbers themselves, so the level shows fixed text and no number.

Keep the level numbers in such formats and shorten only the text around them. The prefix and suffix should share the remaining room, so that a short closing bracket survives next to a long prefix. No surrogate pair should be split. The 31-character limit, the existing warning and formats within the limit stay as they are.

BuildNumberFormat joins three things into one string: the prefix, the characters whose codes are level indices, and the suffix. If the result is longer than 31 characters, it raises a MinorFormattingLoss warning and calls result.Remove(31). That cut works purely by position. It does not know which characters are literal text and which are level codes.

The three parts are not equally valuable. The literal text is decoration, while the code characters are the places where the level numbers appear. If the codes are lost, the level probably renders the same fixed text for every paragraph, so it stops being a numbered level. The prefix comes first in the string, which means that a long prefix pushes the codes past the cut before any of the prefix itself is lost.

Take level 0 with a count of 1, a prefix of 35 letters and ")" as the suffix. The full string has 35 + 1 + 1 = 37 characters. Under the present lines the result is the first 31 letters of the prefix. U+0000 is gone and so is the bracket, and the only sign of trouble is a warning of the minor kind.

What I want is to treat the codes as fixed and let only the literal texts shrink. For that, the codes have to exist as a separate string before anything is joined. The loop that writes them already does the right work, so I keep it as the body of its own method, BuildLevelCodes. BuildNumberFormat then joins prefix, codes and suffix, and it does extra work only when the joined string exceeds the limit. A format of 31 characters or fewer therefore comes out exactly as it does now, and raises no warning.

The next question is how to divide the room that the codes leave. The simplest rule is to serve the prefix first and give the suffix whatever remains. That rule saves the numbers, but in the 35-letter example it gives the prefix all 30 free characters and still drops the bracket. A closing bracket or full stop is short and matters to how the number reads, so I do not want it to depend on the length of the prefix.

I prefer to share the room. The suffix may use half of it, or everything the prefix leaves free if that is more, which is System.Math.Max(room / 2, room - prefix.Length). The prefix may then use all that the shortened suffix does not need. In effect, a text that fits in its half is never touched, and a text that is too long can also use what its short neighbour leaves over.

For the same 35-letter example, the codes take 1 character, so room is 30. The suffix is allowed the larger of 15 and -5, which is 15, and ")" fits. The prefix is then allowed 29 characters. The result is 29 letters, U+0000 and ")", which is 31 characters in total with the number and the bracket both in place.

This rule also changes some formats whose codes survive today. With a prefix of 20 characters, one code and a suffix of 14, the total is 35, and today the prefix and the code stay whole while the suffix loses its last 4 characters. Under sharing, the suffix fits within its 15 and stays whole, and the prefix is cut to 16. The loss is still 4 characters, but it falls on the longer text. I accept that, because a single rule is easier to predict than one that depends on where the old cut happened to land. With a prefix of 5 and a suffix of 40, both approaches give the same string: the prefix, the code and 25 characters of the suffix.

Each text keeps its beginning and loses its end, as the present cut does for whichever text it lands in. For the prefix this means that an opening bracket directly before the number can disappear. Keeping the tail of the prefix instead would preserve that bracket but would start the label in the middle of a word, which reads worse.

Once I choose cut positions deliberately, I should also avoid splitting a surrogate pair. Remove(31) can leave the first half of a pair at the end of the format. ShortenText checks whether the characters on either side of the cut form a pair, and if they do, it gives up one more character. If that happens in the suffix, the prefix can use the freed place, because its room is computed from the suffix as actually shortened. If it happens in the prefix, the result is one character below the limit, which is harmless.

There is one case where shortening the texts cannot help, namely when the codes and their separators alone fill the limit. I expect this not to occur with a separator of one character: nine levels give nine codes and eight separators, which is 17 characters. Still, the limit should hold without an assumption about the separator, so FitNumberFormat returns the first 31 characters of the codes in that case. I use Substring there, because Remove with a start index equal to the string length throws on some framework versions.

A count of 0 or less still writes no codes. BuildLevelCodes returns an empty string, room becomes 31, and the two texts share all of it. A prefix of 40 characters with an empty suffix gives its first 31 characters, the same as now. The comment beside the loop has to change, because that method no longer deals with the prefix and suffix.

The warning stays as it is: the same type, the same text, raised once for each format that is too long. It is still accurate, and arguably more so than before, since losing literal text is a minor loss while losing the number was not. The number 31 becomes the constant MaxNumberFormatLength, because the length check and the fitting both need it. The comments that describe how the format is built, including the one at the call in the numbered reader, should state what now gives way and what does not.

Tests should pin down the 35-letter prefix with ")", where the code and the bracket must both be present and the length must be 31. They should also cover a long suffix after a short prefix, two long texts of 20 characters around one code (each cut to 15), and a multi-code level such as level 2 with count 2 behind a long prefix. A format of exactly 31 characters must come back unchanged without a warning, and one of 32 must raise exactly one. A last case should place a surrogate pair across the cut and check that neither half of it is left alone.

@@ -3,7 +3,8 @@
  * attributes, then its level elements, then merges paragraph formatting from each level's style,
  * and finally registers the list with the context. Each level element is sent by name to a
  * numbered, bullet or picture-bullet reader. The numbered reader turns its prefix, suffix and
- * level count into a number format whose inserted characters have level indices as codes. All
+ * level count into a number format whose inserted characters have level indices as codes. A
+ * format that is too long loses prefix and suffix text, while its level codes are kept. All
  * readers share the single reader from context.czja(), so each one continues where the previous
  * one stopped.
  */
@@ -18,12 +19,22 @@
     {
         #region Word 95
         /// <summary>
+        /// Largest number of characters in a number format built for a numbered level. Level
+        /// codes, separators, prefix and suffix all count towards it.
+        /// </summary>
+        private const int MaxNumberFormatLength = 31;
+
+        /// <summary>
         /// Reads a list definition with all its levels and registers it.
         /// </summary>
         /// <param name="context">Import context to read the list from.</param>
         /// <param name="elementName">List name.</param>
         /// <param name="flag">Flag passed on when the list is registered.</param>
         /// <returns>A new list object.</returns>
+        /// <remarks>
+        /// When the number format of a numbered level is too long, its prefix and suffix are
+        /// shortened and a minor-formatting-loss warning is raised. The level codes are kept.
+        /// </remarks>
         internal static rzv ImportList(ImportContext context, string elementName, bool flag)
         {
             ListInfo list = new ListInfo();
@@ -269,7 +280,8 @@
 
             listLevel.StartAt = startAt;
             // The text kept in next becomes the prefix and the text kept in prev becomes the
-            // suffix of the built format.
+            // suffix of the built format. Either text may be shortened there to fit the length
+            // limit, but the level codes between them are kept.
             listLevel.NumberFormat = ListNumberingImporter.BuildNumberFormat(
                 next,
                 prev,
@@ -352,16 +364,86 @@
         }
 
         /// <summary>
-        /// Writes the prefix, then the characters with codes level+1-count (at least 0) to level
-        /// with a separator between them, then the suffix. Level 2 with count 2 gives the prefix,
-        /// U+0001, the separator, U+0002 and the suffix.
-        /// </summary>
+        /// Writes the prefix, then the level codes, then the suffix. A result that exceeds
+        /// MaxNumberFormatLength raises a minor-formatting-loss warning and is built again with a
+        /// shortened prefix, a shortened suffix or both.
+        /// </summary>
+        /// <param name="prefix">Literal text before the level codes.</param>
+        /// <param name="suffix">Literal text after the level codes.</param>
+        /// <param name="level">Zero-based index of the level.</param>
+        /// <param name="count">Number of level codes to write, ending with the level's own.</param>
+        /// <param name="context">Import context that receives the warning.</param>
         private static string BuildNumberFormat(string prefix, string suffix, int level, int count, ImportContext context)
         {
+            string codes = ListNumberingImporter.BuildLevelCodes(level, count);
+            string result = prefix + codes + suffix;
+
+            if (result.Length > MaxNumberFormatLength)
+            {
+                context.czir(WarningType.MinorFormattingLoss, StringTable.cgza(1247346611));
+                result = ListNumberingImporter.FitNumberFormat(prefix, codes, suffix);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a number format of at most MaxNumberFormatLength characters. The level codes are
+        /// kept, and the prefix and suffix share the room that the codes leave.
+        /// </summary>
+        /// <param name="prefix">Literal text before the level codes.</param>
+        /// <param name="codes">Level codes with their separators.</param>
+        /// <param name="suffix">Literal text after the level codes.</param>
+        private static string FitNumberFormat(string prefix, string codes, string suffix)
+        {
+            // Codes that fill the limit on their own leave no room for any literal text.
+            if (codes.Length >= MaxNumberFormatLength)
+            {
+                return codes.Substring(0, MaxNumberFormatLength);
+            }
+
+            int room = MaxNumberFormatLength - codes.Length;
+
+            // The suffix may use half of the room, or all that the prefix leaves free if that is
+            // more. The prefix then gets whatever the shortened suffix does not need. A text that
+            // fits in its half is therefore never cut. With one code, a prefix of 35 characters
+            // and a suffix of 1, the prefix is cut to 29 and the suffix stays whole.
+            int suffixRoom = System.Math.Max(room / 2, room - prefix.Length);
+            string shortSuffix = ListNumberingImporter.ShortenText(suffix, suffixRoom);
+            string shortPrefix = ListNumberingImporter.ShortenText(prefix, room - shortSuffix.Length);
+
+            return shortPrefix + codes + shortSuffix;
+        }
+
+        /// <summary>
+        /// Returns the beginning of the text, at most maxLength characters long. A surrogate pair
+        /// that would be split by the cut is dropped as a whole.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                --length;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Writes the characters with codes level+1-count (at least 0) to level with a separator
+        /// between them. Level 2 with count 2 gives U+0001, the separator and U+0002.
+        /// </summary>
+        private static string BuildLevelCodes(int level, int count)
+        {
             string result = string.Empty;
-            result += prefix;
             // The first code is clamped at 0, so level 1 with count 5 writes only codes 0 and 1. A
-            // count of 0 or less writes no codes and leaves just the prefix and suffix.
+            // count of 0 or less writes no codes and gives an empty string.
             for (int code = System.Math.Max(0, level + 1 - count); code <= level; code++)
             {
                 result += ((char)code).ToString();
@@ -369,17 +451,6 @@
                 {
                     result += StringTable.cgza(1247084107);
                 }
-            }
-
-            result += suffix;
-
-            // Results longer than 31 characters are cut to their first 31 with a
-            // minor-formatting-loss warning. A 35-character result loses its last 4 characters,
-            // which can include part of the suffix.
-            if (result.Length > 31)
-            {
-                context.czir(WarningType.MinorFormattingLoss, StringTable.cgza(1247346611));
-                result = result.Remove(31);
             }
 
             return result;
